The warning trigger toast closes five seconds after its show animation finishes, even while the user has the pointer on it. Someone still reading a long message, or moving toward the card to open the trigger record, can lose it at that moment. The toast should stay open while the pointer is over the card, and the countdown should go on from the time that was left once the pointer leaves, with at least one and a half seconds to come back. Without hovering it still closes after five seconds, and clicks and newer toasts behave as before.

The toast has one countdown. It begins when the show animation has finished, waits AutoCloseMs, which is 5000, and then posts Dismiss with the reason "auto-close" to the UI thread. Nothing in that path asks where the pointer is. The card subscribes only to PointerPressed, so a user who rests the pointer on the card is treated exactly like one who has walked away.

That is awkward because the card is a click target: a press opens the trigger result. Take a user who notices the toast late and reaches the card 4800 ms into the countdown. Today the dismissal is posted about 200 ms later, and the card can start to hide just as the button goes down. The same applies to a long message, since five seconds of reading time is fixed whatever the text is.

I want the countdown to stop when the pointer enters the card and to go on when it leaves. The card already carries the press handler, so PointerEntered and PointerExited belong beside it. Both events treat the card and its children as one area, so moving from the message to the close button should not count as leaving. Hooking the window instead would probably also take in any transparent margin around the card, where hovering means little.

The simplest version would cancel on entry and start a fresh five seconds on exit, since RestartAutoCloseTimer already cancels the old source and creates a new one. I prefer to keep the time that was left. With a full restart, a pointer merely crossing the corner of the screen late in the countdown would nearly double the life of the toast. A Stopwatch started with each countdown gives the elapsed part, and a TimeSpan field holds what remains. Stopwatch is also unaffected by changes to the system clock, which subtracting two DateTime values would not be.

Pure remaining time has its own flaw. If the pointer enters at 4900 ms, only 100 ms is left, and the toast would vanish almost as soon as the pointer slips off the edge. So the remainder gets a floor of 1500 ms, applied when the countdown pauses. Repeated hovering late in the countdown can therefore stretch the total a little, which I accept, because somebody who keeps returning to the card is clearly interested in it.

Two examples show the difference. The pointer enters at 2000 ms, stays for ten seconds and leaves. At present the dismissal is posted at 5000 ms with the pointer still on the card. With the pause, 3000 ms is stored on entry, nothing closes during the stay, and the toast closes about 3000 ms after the pointer leaves. In the second, the pointer enters at 4600 ms and leaves shortly after. The raw remainder is 400 ms, the floor lifts it to 1500 ms, and the toast closes that long after the exit. A toast nobody hovers still waits the full 5000 ms, because the remaining time starts at AutoCloseMs.

The show animation needs care. The toast can appear right under a resting pointer, so the entry event can arrive before any countdown exists. I therefore keep a flag for the pointer being over the card, and when the animation completes the countdown starts only if that flag is clear. The opposite order matters too: the pointer may enter and leave again while the animation still runs. An exit at that point must not start the countdown early, so a second flag records that the animation has completed, and the exit handler does nothing until it is set.

There is also a small race at the end of the delay. AutoCloseAsync tests the token before it posts, on whatever thread the continuation runs. The pointer may enter after that test but before the posted callback runs, and the pause would cancel a token that nobody looks at again. The toast would then close under the pointer. Testing the token inside the posted callback solves this, because entry, exit and the callback all run on the UI thread and cannot interleave. That single test also covers what the earlier one caught, so there is no need for both. Reading IsCancellationRequested is safe even after the source has been disposed.

Closing has to stay final. When a press, the close button or a newer toast has begun the hide animation, the pointer may well leave the card during it, and that exit must not start a new countdown on a dying window. The exit handler therefore returns if _isClosing or _isClosed is set. Entering the card during the hide animation does not bring the toast back either: the pause at most cancels a countdown that is already irrelevant. I keep it that way, since reviving a half-hidden toast would clash with the rule that Dismiss acts once.

Hovering also must not block replacement. The opening comment says that a new toast dismisses whichever one held the slot, and I leave that path alone, so a hovered toast still gives way to a newer one. The presenter calls CloudWarnTriggerToastWindow.Show, and neither its parameters nor its behaviour at the call changes. The same opening comment describes the five-second countdown, so it has to mention the pause as well.

The main remaining risk is an exit event that never arrives, for instance if the platform loses track of the pointer. The toast would then stay until it is clicked, closed or superseded. I find that acceptable for a notification that can always be closed by hand, and a second, hidden deadline would bring back the very surprise this is meant to remove. It is still worth checking by hand on each supported platform.

Tests should pin the timing with generous tolerances: no hover closes after about five seconds, hovering past five seconds keeps the toast open, leaving after an early entry closes after the remainder, and leaving after a late entry waits about 1500 ms. Two more cases deserve their own checks: a pointer already on the card when the animation ends, and one that enters and leaves before it ends. A last one should confirm that an exit during the hide animation starts no countdown.

@@ -2,13 +2,15 @@
  * Shows one cloud warning trigger toast at a time, at the top right of an anchor window. Show
  * builds the toast on the UI thread, swaps it into a static active slot under a lock and dismisses
  * whichever toast held the slot before. After the show animation completes, a five-second
- * auto-close countdown starts. The close button, a click anywhere else on the card and the
+ * auto-close countdown starts. It pauses while the pointer is over the card and goes on with the
+ * time left once the pointer leaves. The close button, a click anywhere else on the card and the
  * countdown all go through Dismiss, which acts once per toast and ends in a hide animation
  * followed by Close. OnClosed releases the countdown and frees the active slot only if this toast
  * still holds it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -45,6 +47,12 @@
         private const int AutoCloseMs = 5000;
 
         /// <summary>
+        /// Least time left after the pointer leaves the card, so a late hover does not end in an
+        /// instant close.
+        /// </summary>
+        private const int MinResumedAutoCloseMs = 1500;
+
+        /// <summary>
         /// The newest toast; a superseded toast is dismissed but may still be animating out while a
         /// newer one is shown.
         /// </summary>
@@ -60,6 +68,17 @@
         /// </summary>
         private bool _isClosing;
         private bool _isClosed;
+
+        /// <summary>
+        /// Measures the running countdown; stopped while the countdown is paused.
+        /// </summary>
+        private readonly Stopwatch _countdownWatch = new();
+        private TimeSpan _autoCloseRemaining = TimeSpan.FromMilliseconds(AutoCloseMs);
+        /// <summary>
+        /// Set once the show animation has completed; before that no countdown may start.
+        /// </summary>
+        private bool _isAutoCloseReady;
+        private bool _isPointerOverCard;
 
         private CloudWarnTriggerToastWindow(
             IReadOnlyList<CloudWarnTriggerNotification> notifications,
@@ -151,7 +170,13 @@
                     return;
                 }
 
-                RestartAutoCloseTimer();
+                _isAutoCloseReady = true;
+                // The toast can appear under a resting pointer; the countdown then waits until the
+                // pointer leaves.
+                if (!_isPointerOverCard)
+                {
+                    RestartAutoCloseTimer();
+                }
             }
             catch (Exception ex)
             {
@@ -182,6 +207,9 @@
             // Pointer presses anywhere on the card open the result, except presses that start
             // inside a button, which the handler filters out.
             cardBorder.PointerPressed += OnToastPointerPressed;
+            // Hovering the card, its children included, holds the auto-close countdown.
+            cardBorder.PointerEntered += OnToastPointerEntered;
+            cardBorder.PointerExited += OnToastPointerExited;
 
             FxGrid rootGrid = new()
             {
@@ -329,10 +357,46 @@
             _closeCts?.Cancel();
             _closeCts?.Dispose();
             _closeCts = new CancellationTokenSource();
-            _ = AutoCloseAsync(_closeCts.Token);
-        }
-
-        private async Task AutoCloseAsync(CancellationToken token)
+            _countdownWatch.Restart();
+            _ = AutoCloseAsync(_autoCloseRemaining, _closeCts.Token);
+        }
+
+        private void PauseAutoCloseTimer()
+        {
+            // Nothing to pause before the countdown has started or when it is already paused.
+            if (!_countdownWatch.IsRunning)
+            {
+                return;
+            }
+
+            _closeCts?.Cancel();
+            _countdownWatch.Stop();
+
+            TimeSpan minimum = TimeSpan.FromMilliseconds(MinResumedAutoCloseMs);
+            TimeSpan remaining = _autoCloseRemaining - _countdownWatch.Elapsed;
+            _autoCloseRemaining = remaining > minimum ? remaining : minimum;
+        }
+
+        private void OnToastPointerEntered(object? sender, PointerEventArgs e)
+        {
+            _isPointerOverCard = true;
+            PauseAutoCloseTimer();
+        }
+
+        private void OnToastPointerExited(object? sender, PointerEventArgs e)
+        {
+            _isPointerOverCard = false;
+            // During the show animation ShowAndStartAsync will start the countdown itself, and a
+            // closing toast needs none.
+            if (!_isAutoCloseReady || _isClosing || _isClosed)
+            {
+                return;
+            }
+
+            RestartAutoCloseTimer();
+        }
+
+        private async Task AutoCloseAsync(TimeSpan delay, CancellationToken token)
         {
             // Cancellation during the delay throws TaskCanceledException, which is caught below as
             // the normal way the countdown stops.
@@ -340,13 +404,17 @@
             {
                 // With ConfigureAwait(false) the continuation may run off the UI thread, so
                 // Dismiss is posted back to the dispatcher.
-                await Task.Delay(AutoCloseMs, token).ConfigureAwait(false);
-                // Catches a cancellation that lands after the delay has finished but before the
-                // post.
-                if (!token.IsCancellationRequested)
-                {
-                    Dispatcher.UIThread.Post(() => Dismiss("auto-close"));
-                }
+                await Task.Delay(delay, token).ConfigureAwait(false);
+                Dispatcher.UIThread.Post(
+                    () =>
+                    {
+                        // Catches a cancellation that lands after the delay has finished, such as
+                        // the pointer entering the card just before this callback runs.
+                        if (!token.IsCancellationRequested)
+                        {
+                            Dismiss("auto-close");
+                        }
+                    });
             }
             catch (TaskCanceledException)
             {
